When the tile label runs its flow, it passes along an empty typed text and the same form data twice, and the input lookup then uses only one of those values. That makes it look as if typed text or separate current form data could affect the result. The run should carry only the form data it uses. Flow inputs and existing callers of the input lookup must be unaffected.

The call into PerformFlowSearch passes an empty string and then formData twice. PerformFlowSearch takes these as text, currentFormData and formData, and hands all three to GetValue for every input. GetValue tests and reads only FormData; its own summary says that CurrentFormData and the typed text are not read. So two of the three values travel through two method calls and end nowhere, and a comment at the call has to explain why the same dictionary appears twice. Someone changing this code has to follow both dictionaries to learn that there is really one source.

PerformFlowSearch is private, so I can cut its signature down to the one dictionary. GetValue with three parameters is public, and other code may call it, so it stays with the same signature. I considered leaving GetValue alone and passing formData, formData and an empty string from inside PerformFlowSearch, but that only moves the odd call one level down. Instead I put the lookup in an internal GetValue that takes just the form data, and the public one forwards its FormData argument to it. There is then one lookup, and the signature used by the label says what matters. Keeping the new overload internal avoids widening the public surface for something only the label needs.

With the extra arguments gone, the loop that fills the list is a plain mapping from each input to a DataPair, so I write it as a Select followed by ToArray. The ToArray matters: it builds all inputs in array order before the flow is started, as the loop does. It also sits inside the same try block, so an exception while reading an input is still caught there and the flow is not started. A lazy sequence evaluated in the call to RunSyncFlowWithData would read the inputs after UserContextHolder.GetCurrent, which is a needless change of order.

Take an input whose form data name is "Customer" and form data that maps "Customer" to 42. Today GetValue receives that dictionary twice plus the empty text and returns 42; afterwards the one-argument overload receives it once and returns 42. If the dictionary has no "Customer" key, both forms return null, and the DataPair is still sent with a null OutputValue. A blank form data name or a null dictionary also gives null in both, because the condition is carried over whole.

A test should pin down that the public GetValue still ignores its first and third arguments: with "Customer" mapped to 7 in CurrentFormData and to 42 in FormData, it returns 42, and with the key only in CurrentFormData it returns null. A second check, if the flow service can be substituted, should confirm that two inputs reach the flow in array order with their names and values.

@@ -173,26 +173,22 @@
                 ? new Dictionary<string, object>(formSessionInfo.SurfaceData)
                 : new Dictionary<string, object>();
 
-            // The same dictionary is passed as both current and form data, with empty typed text;
-            // GetValue reads only the form data argument.
-            PerformFlowSearch("", formData, formData);
-        }
-
-        private void PerformFlowSearch(string text, Dictionary<string, object> currentFormData, Dictionary<string, object> formData)
+            PerformFlowSearch(formData);
+        }
+
+        private void PerformFlowSearch(Dictionary<string, object> formData)
         {
             FlowCompletedInstruction output = null;
             try
             {
-                List<DataPair> inputs = new List<DataPair>();
                 // Inputs are added in array order; an input whose DataName is blank is sent under
                 // the name "[not set]".
-                foreach (SilverLabelInputData input in this.FlowInputData)
-                {
-                    inputs.Add(new DataPair() { Name = input.InputName, OutputValue = input.GetValue(currentFormData, formData, text) });
-                }
+                DataPair[] inputs = this.FlowInputData
+                    .Select(input => new DataPair() { Name = input.InputName, OutputValue = input.GetValue(formData) })
+                    .ToArray();
                 // The flow runs synchronously with the current user's context and the collected
                 // inputs.
-                output = FlowExecutionService.Instance.RunSyncFlowWithData(UserContextHolder.GetCurrent(), this.FlowId, inputs.ToArray());
+                output = FlowExecutionService.Instance.RunSyncFlowWithData(UserContextHolder.GetCurrent(), this.FlowId, inputs);
             }
             catch (Exception)
             {
@@ -398,16 +394,24 @@
         }
 
         /// <summary>
-        /// Returns null when the name is blank, FormData is null or the key is absent, so a missing
-        /// value reaches the flow as null. CurrentFormData and the typed text are not read.
+        /// Looks the value up in FormData only; CurrentFormData and the typed text are not read.
         /// </summary>
         public Object GetValue(Dictionary<string, object> CurrentFormData, Dictionary<string, object> FormData, string currentTypedInText)
         {
-            // For example, with formDataName "Customer" and FormData holding "Customer" mapped to
+            return this.GetValue(FormData);
+        }
+
+        /// <summary>
+        /// Returns null when the name is blank, formData is null or the key is absent, so a missing
+        /// value reaches the flow as null.
+        /// </summary>
+        internal Object GetValue(Dictionary<string, object> formData)
+        {
+            // For example, with formDataName "Customer" and formData holding "Customer" mapped to
             // 42, this returns 42; with no such key it returns null.
-            if (FormData != null && !String.IsNullOrWhiteSpace(this.formDataName) && FormData.ContainsKey(this.formDataName))
-            {
-                return FormData[this.formDataName];
+            if (formData != null && !String.IsNullOrWhiteSpace(this.formDataName) && formData.ContainsKey(this.formDataName))
+            {
+                return formData[this.formDataName];
             }
             return null;
         }
